An action can report its progress in steps or in plain percentages, but the two do not combine. When the work inside one step reports its own percentage, that value is taken as the percentage of the whole action, so the display runs ahead and falls back at the next step. We want code working inside a step to report its own 0 to 100 percent, or its own steps, and have that fill only the current step's share. Finishing such inner work must not announce the action as finished, and cancelling must still work. Existing callers keep today's behaviour.

The reporter offers two ways to say how far an action is. IncrementCurrentStep counts m_currentStep up and turns it into a percentage of Steps, capped at 100. FireProgressChanged takes a percentage from the caller and writes it straight into the event arguments. Both end in the same Percent value, and nothing relates the one to the other. A percentage is always a percentage of the whole action.

That is fine as long as one action uses one style. The export code uses both: the export process sets Steps and increments once per caption, while the exporters report row percentages from inside their loops. If these share a reporter, which is probably the normal case for an export with several parts, the listener sees each part run towards 100 and then drop back when the next step begins.

Take Steps = 4 with the first step reached, so the last report was 25. The work inside that step is 80 percent done and calls FireProgressChanged with 80. Today the handler gets 80, and the next IncrementCurrentStep then reports 50. The bar goes backwards by 30 points. What the inner 80 percent should mean is 80 percent of the way from 25 to 50, which is 45, followed by 50 at the next step.

I could change FireProgressChanged itself so that it scales whenever Steps is set. That would alter what existing callers get, and it would also hit IncrementCurrentStep, which passes its already global percentage through the same method. I could also add a second method that takes a percentage of the step, but then every routine doing the inner work would have to know whether it runs alone or inside a larger action. The better fit is a reporter of the same type that covers one step: the inner routine keeps calling what it calls now, and whoever owns the steps decides which reporter to hand over.

So CreateStepReporter returns a ProgressReporter that knows its parent and two bounds, the percentage of the parent's current step and that of the one after it. With Steps = 4 and current step 1 these are 25 and 50. Its own steps work as well: with Steps = 5 on the inner reporter, its first increment is 20 percent of the step and reaches the handler as 30. Because a step reporter passes its value to the parent's Report, it can itself have step reporters, and each level narrows the range again. The step percentage formula moves into GetStepPercent unchanged, so IncrementCurrentStep reports the same numbers as before.

The bounds need care at the edges. Before the first increment the range starts at 0, which suits work done ahead of the first caption. Once the parent stands at its last step, both bounds are 100 and the inner reporter simply stays there. If the parent has no Steps at all, GetStepPercent gives 0 for every step and the range would be empty, so in that case I let it run from 0 to 100. An inner percentage outside 0 to 100 is clamped so that it cannot spill into a neighbouring step; on an ordinary reporter the value still goes through untouched. A null percentage stays null at every level.

Finishing is the part most easily got wrong. An inner routine may pass finished as true or dispose its reporter, and neither means that the whole action is over. Report therefore hands false upwards from a step reporter, and Dispose on one returns without calling the handler. I do not let Dispose send the end of the range, because it can run while a cancellation exception is unwinding, and a further report is of no use there. The parent's next increment brings the bar to that same value anyway.

Cancelling follows the same path. The step reporter starts with its parent's CancelSupported, and its own setting travels with each report, so inner work may switch cancelling on or off for its own reports without changing the parent's property. The check for a cancelled action stays at the end of Report on the outermost reporter, and the exception passes up through the inner routine. One consequence is that an inner report with finished set to true can throw if the listener cancelled, since for the action as a whole it is not the last report. I consider that right, as work is still to come.

TimeElapsed needs a decision too. Each reporter has its own stopwatch and starts so that the first query is true. With a fresh reporter per step, many short steps would each get an immediate extra report and defeat the 250 millisecond limit. A step reporter therefore asks its parent, so that the interval runs across all steps as it does when one reporter is shared.

Tests should pin down the mapping with Steps = 4: inner 0, 80 and 100 in the first step give 25, 45 and 50, and an inner 150 also gives 50. They should check that neither finished nor Dispose on a step reporter produces a finished event, that disposing the outer one still does, that a null text keeps the step's caption, and that a cancel during inner work throws. One case with a plain reporter should confirm that 80 still arrives as 80 even when Steps is set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reports the progress of one action in steps (Steps, IncrementCurrentStep) or percentages
     /// (FireProgressChanged) to a handler. Dispose reports the action as finished.
+    /// Work inside one step can report through its own reporter (CreateStepReporter), which fills
+    /// only the part of that step.
     /// </summary>
     public class ProgressReporter : IDisposable
     {
@@ -14,6 +16,10 @@
 
         private readonly ProgressEventHandler m_handler;
         private readonly ProgressEventArgs m_pea;
+        // only set for step reporters: the reporter of the whole action and the part to fill there
+        private readonly ProgressReporter m_parent;
+        private readonly float m_startPercent;
+        private readonly float m_endPercent;
         private readonly Stopwatch m_watch = Stopwatch.StartNew();
         private long m_lastReport = -ReportIntervalMilliseconds;
         private int m_currentStep;
@@ -23,6 +29,15 @@
         {
             m_handler = handler;
             m_pea = new ProgressEventArgs(this, null);
+        }
+
+        private ProgressReporter(ProgressReporter parent)
+        {
+            m_parent = parent;
+            m_startPercent = parent.GetStepPercent(parent.m_currentStep);
+            // a parent without steps leaves its whole range to the step reporter
+            m_endPercent = parent.Steps > 0 ? parent.GetStepPercent(parent.m_currentStep + 1) : 100.0f;
+            CancelSupported = parent.CancelSupported;
         }
 
         public bool CancelSupported { get; set; }
@@ -38,6 +53,11 @@
         {
             get
             {
+                if (m_parent != null)
+                {
+                    // one interval for all steps, otherwise every short step would report at once
+                    return m_parent.TimeElapsed;
+                }
                 long now = m_watch.ElapsedMilliseconds;
                 if (now - m_lastReport < ReportIntervalMilliseconds)
                 {
@@ -52,8 +72,22 @@
         public void IncrementCurrentStep(string text)
         {
             m_currentStep++;
-            float percent = Steps > 0 ? Math.Min(100.0f, 100.0f * m_currentStep / Steps) : 0.0f;
-            FireProgressChanged(percent, text, false);
+            FireProgressChanged(GetStepPercent(m_currentStep), text, false);
+        }
+
+        /// <summary>
+        /// Creates a reporter for the work inside the current step. Its 0 to 100 percent (or its own
+        /// steps) fill the part between the current and the next step of this reporter. Finishing or
+        /// disposing it does not finish the action.
+        /// </summary>
+        public ProgressReporter CreateStepReporter()
+        {
+            return new ProgressReporter(this);
+        }
+
+        private float GetStepPercent(int step)
+        {
+            return Steps > 0 ? Math.Min(100.0f, 100.0f * step / Steps) : 0.0f;
         }
 
         /// <summary>
@@ -62,18 +96,34 @@
         /// </summary>
         public void FireProgressChanged(float? percent, string text, bool finished)
         {
+            Report(percent, text, finished, CancelSupported);
+        }
+
+        private void Report(float? percent, string text, bool finished, bool cancelSupported)
+        {
+            if (m_parent != null)
+            {
+                if (percent.HasValue)
+                {
+                    float part = Math.Max(0.0f, Math.Min(100.0f, percent.Value));
+                    percent = m_startPercent + (m_endPercent - m_startPercent) * part / 100.0f;
+                }
+                // the end of a step is not the end of the action
+                m_parent.Report(percent, text, false, cancelSupported);
+                return;
+            }
             m_pea.Percent = percent;
             if (text != null)
             {
                 m_pea.Text = text;
             }
             m_pea.Finished = finished;
-            m_pea.CancelSupported = CancelSupported;
+            m_pea.CancelSupported = cancelSupported;
             if (m_handler != null)
             {
                 m_handler(this, m_pea);
             }
-            if (!finished && CancelSupported)
+            if (!finished && cancelSupported)
             {
                 m_pea.CheckThrowCancelledException();
             }
@@ -86,6 +136,11 @@
                 return;
             }
             m_disposed = true;
+            if (m_parent != null)
+            {
+                // only the step ends here, the parent reports what follows
+                return;
+            }
             m_pea.Percent = 100.0f;
             m_pea.Finished = true;
             if (m_handler != null)
